Moving fish pick their spline with a flat, uniform roll, so every entry in the splines list is equally likely and the same path can come up several times in a row. Designers have no way to make some routes rarer than others, or to keep a reused fish from repeating the route it just took. Each spline should be able to carry a relative chance of being picked, set in the inspector. There should also be an opt-in way to skip the route used by the previous activation. Fish that configure neither should behave exactly as they do now.

The selection in `Activate` is a single line: `splines[Random.Range(0, splines.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so each index from 0 to `splines.Length - 1` gets the same chance. With three splines, each one comes up a third of the time, whatever the splines look like. A short wiggle and a long sweep are equally common. Nothing in the class remembers which spline it picked last, so two activations in a row can follow the same path.

That matters for this class more than most. The fish is pooled: `Reposition` puts the traveler back at `travelerOrigin` and re-enables both objects, and `Activate` then picks a route again. A fish that gets reused often will visibly repeat itself. The only thing a designer can do today to skew the odds is duplicate entries in the `splines` array. That works for weighting, but it is clumsy and does nothing for repeats.

I want two inspector settings next to `splines`. The first is a float array of weights matched to the splines by index. The second is a boolean that excludes the previously used spline. The index of the last choice becomes a private field that starts at -1, meaning nothing has been chosen yet. `Activate` asks a helper for an index, records it, and then carries on exactly as before: `MoveTo` with `BezierEdgeType.End` and `traveler.Activate` with the two random ranges.

The weights need a tolerant reading, because an array in the inspector easily drifts out of step with the splines array. A spline with no matching entry counts as weight 1, and that includes an empty or null weights array. A negative weight counts as 0. So a fish whose weights were never touched gets all ones, which is the current uniform behaviour. I avoid resizing the array automatically in an editor callback, since the base class may already use those messages and hiding them would be a worse problem than a short array.

I also considered a simpler fix for repeats: re-roll while the result equals the last index. That loops without bound in odd configurations and does not combine cleanly with weights. The helper instead treats the excluded index as weight 0 for the whole pick. It sums the weights of the allowed splines, multiplies `Random.value` by that total, and walks the array subtracting weights until the remainder drops below zero. Zero-weight and excluded entries are skipped entirely, so they can never be chosen.

`Random.value` can return exactly 1, so the remainder can land on exactly 0 after the last positive weight and never go below it. To cover that, the walk remembers the last allowed spline with a positive weight and returns it if the loop runs out. It is the correct owner of that boundary anyway. Falling back to the last index of the array instead could return a zero-weight or excluded spline.

If no allowed spline has a positive weight, for example when every weight is 0, there is nothing to weight by. The helper then falls back to an even pick among the allowed indices. Without an exclusion that is `Random.Range(0, splines.Length)`, identical to today's line. With an exclusion it rolls over one fewer slot and shifts indices at or above the excluded one up by one, so the excluded spline is skipped without a retry loop.

Exclusion only applies when there is more than one spline. With a single spline, refusing to repeat would leave nothing to choose, so `excluded` stays -1 and that spline is always used. On the first activation `lastSplineIndex` is -1 and matches no index, so nothing is excluded. I deliberately do not reset the field in `Reposition`, because remembering the previous route across reuses is the whole point.

An empty `splines` array throws today, because `Random.Range(0, 0)` returns 0 and `splines[0]` is out of range. Under the new code the total is 0, the fallback also yields 0, and the same index access throws. I leave that as it is: a moving fish without splines is a setup error, and guarding it is not what this change is about.

A worked example with three splines, weights 3, 1 and 0, and repeats allowed. The total is 4. A roll of 0.5 gives a pick of 2; subtracting 3 for index 0 leaves -1, so index 0 is chosen. A roll of 0.9 gives 3.6, which leaves 0.6 after index 0 and -0.4 after index 1, so index 1 is chosen. Index 2 can never appear. Under the present line, each of the three would come up a third of the time.

Now turn on avoidance with the last index at 0 and the same weights. Only index 1 contributes, so the total is 1 and index 1 wins for any roll, including the edge roll of exactly 1 through the remembered fallback. With all weights at 0, three splines and the last index at 1, the fallback rolls 0 or 1 and maps 1 to 2, so the result is 0 or 2. The old code would still give 0, 1 or 2 with equal odds.

Besides `Activate`, the class summary and the doc comment on `splines` should mention the weighting, so neither describes a purely uniform choice any more. Callers are unaffected. Assets.Play.cs only builds the object with `Build.Object<MovingCollectible>`, and the magnet only checks for the component, so no public member changes. A test should pin down three things: defaults still spread evenly over every spline, a zero-weight spline never comes up, and with avoidance on the same index never appears twice in a row when two or more splines have positive weight.

@@ -5,7 +5,7 @@
 using Resource.Properties;
 
 /// <summary>
-/// Fish that follows a randomly chosen spline through a separate traveler object.
+/// Fish that follows a randomly chosen, optionally weighted spline through a separate traveler object.
 /// </summary>
 public class MovingCollectible : EdibleFish
 {
@@ -36,7 +36,10 @@
     {
         base.Activate();
 
-        BezierSpline spline = splines[Random.Range(0, splines.Length)];
+        int index = ChooseSplineIndex();
+        lastSplineIndex = index;
+
+        BezierSpline spline = splines[index];
 
         // Moves the chosen spline so its end lies at the traveler's current local position.
         spline.MoveTo(traveler.transform.localPosition, BezierEdgeType.End);
@@ -55,6 +58,75 @@
     
     #endregion
 
+    #region Spline Selection
+
+    /// <summary>
+    /// Picks the index of the next spline, favouring heavier weights and, if requested, skipping
+    /// the spline used by the previous activation.
+    /// </summary>
+    private int ChooseSplineIndex()
+    {
+        // The previous spline is only excluded when there is something else to pick.
+        int excluded = avoidRepeats && splines.Length > 1 ? lastSplineIndex : -1;
+
+        float total = 0f;
+
+        for (int i = 0; i < splines.Length; i++)
+        {
+            if (i != excluded)
+            {
+                total += GetSplineWeight(i);
+            }
+        }
+
+        // Without any positive weight the choice falls back to an even pick among the allowed splines.
+        if (total <= 0f)
+        {
+            int evenIndex = Random.Range(0, excluded < 0 ? splines.Length : splines.Length - 1);
+            return excluded >= 0 && evenIndex >= excluded ? evenIndex + 1 : evenIndex;
+        }
+
+        float pick = Random.value * total;
+        int chosen = -1;
+
+        for (int i = 0; i < splines.Length; i++)
+        {
+            float weight = GetSplineWeight(i);
+
+            if (i == excluded || weight <= 0f)
+            {
+                continue;
+            }
+
+            chosen = i;
+            pick -= weight;
+
+            if (pick < 0f)
+            {
+                return i;
+            }
+        }
+
+        // A roll at the very top of the range ends on the last spline that could be picked.
+        return chosen;
+    }
+
+    /// <summary>
+    /// The weight of the spline at the given index. Splines without a matching entry count as 1,
+    /// negative weights as 0.
+    /// </summary>
+    private float GetSplineWeight(int anIndex)
+    {
+        if (splineWeights == null || anIndex >= splineWeights.Length)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, splineWeights[anIndex]);
+    }
+
+    #endregion
+
     #region Movement
 
     [Header("Movement")]
@@ -67,11 +139,26 @@
     private SplineTraveler traveler;
 
     /// <summary>
-    /// The available directions to travel.
+    /// The available directions to travel, picked according to splineWeights.
     /// </summary>
 
     [SerializeField]
     private BezierSpline[] splines;
+
+    /// <summary>
+    /// The relative chance of each spline being chosen, matched by index. Splines without an entry
+    /// count as 1; negative values count as 0.
+    /// </summary>
+
+    [SerializeField]
+    private float[] splineWeights;
+
+    /// <summary>
+    /// Whether the spline used by the previous activation should be skipped when another one exists.
+    /// </summary>
+
+    [SerializeField]
+    private bool avoidRepeats;
 
     /// <summary>
     /// The range in which the starting progress should appear. 
@@ -101,4 +188,9 @@
     #endregion
 
     private Vector3 travelerOrigin;
+
+    /// <summary>
+    /// The index of the spline chosen by the previous activation, or -1 before the first one.
+    /// </summary>
+    private int lastSplineIndex = -1;
 }
